In the cultivate window, the steps that bring a category's container on screen are written out twice: once for switching category and once for the event-driven refresh. The lookup of a container by its category is repeated in several more places. Anyone who changes how a category is redrawn has to remember both copies, and a missed one would make the window look different after a coin update than after a toggle click. Keep those steps and that lookup in one place each. Behaviour must stay the same, including that an event refresh does not hide the other containers, and the existing error text.

The window has two ways to redraw a category. OnFlush(CultivateType) hides every container of another type and then looks up the one it needs. OnFlush(object), which Open subscribes to events such as REFRESH_DATA_PLAYER_COIN, works on curCultivateType instead. After the lookup, the event version spells out the whole sequence: log and return if there is no container, call FlushTop with the selected item, switch each rect on or off, point the scroll view at the container's transform, and call Flush on the container. The type version starts the same way, with the same lookup, null check and error text, and the rest should match step for step, which I confirm before folding the two together.

Nothing is broken for the player today. The trouble is that the two copies have to be kept in agreement by hand. If someone adds a step for showing a category, say resetting the scroll position, and puts it only in the type version, a toggle click and a coin update would leave the window in different states. That kind of fault is easy to miss, because each path looks right when read alone.

The obvious shortcut is to let OnFlush(object) call OnFlush(curCultivateType). I don't want that, because the type version also calls Hide on every other container, and the event path does not. Hide lives in the container class, and I would have to check what it does to items or selection before running it on every coin change. So the shared part has to begin after the hiding step. OnFlush(CultivateType) keeps setting curCultivateType and hiding the others, OnFlush(object) keeps its early return, and both then hand over to a private FlushContainer that takes the type.

I give the shared method its own name and do not make it a third OnFlush overload. The comment in Open points out that the listener takes an object, so OnFlush resolves to the object overload there. Another overload would make that harder to follow for no gain. The signatures of both existing overloads stay as they are, so subscribing and unsubscribing still work, and the main game screen still opens this window through UIManager and its UIType value without noticing anything.

The lookup deserves the same treatment. The predicate comparing value.type with a category also appears in Open, in SwitchOnFlush and in ShowGetWashBathThingsNumberEffect_UI, as well as in both redraw paths. A small FindContainer that returns the match or null covers all five. I keep it silent on a miss, because the callers differ: the redraw logs an error, while the number effect simply checks for null and moves on. Logging inside the lookup would add a message to a path that has none.

Take a coin event while curCultivateType is Props. At present OnFlush(object) copies Props into a local, finds that container, redraws the top panel, leaves only the Props rect active and flushes the container. Afterwards it passes Props to FlushContainer, which does the same things in the same order. Because the type is passed by value, the redraw still works from a fixed copy, as the local does today, even if something along the way changes the field.

For Default, the event path returns before any lookup, and still will. A direct OnFlush(CultivateType.Default) finds no container, since none is probably ever built for Default, and logs "GetContainers.Find(Default) failed !". I leave that text alone even though the lookup now sits behind a helper, because changing it would be a visible difference. Open and SwitchOnFlush call InitItemIsOn straight on the result without a null check, and that stays so too.

A test should pin the difference between the two entry points: switching to Decoration calls Hide on the containers of other types, while an event refresh on Decoration calls Hide on none. Both should leave only the Decoration rect active, the scroll content set to that container's transform, and exactly one Flush on it. A further case should check that an event arriving while the type is Default does nothing and logs nothing.

@@ -227,7 +227,7 @@
         }
         // curCultivateType is WashBathThings after the OnFlush above, so this resets the item
         // selection of that container.
-        GetContainers.Find(value => value.type == curCultivateType).InitItemIsOn();
+        FindContainer(curCultivateType).InitItemIsOn();
         // The listener takes an object, so OnFlush binds to the OnFlush(object) overload, which
         // redraws whichever category is current. These three listeners are the ones Close removes.
         SingletonTemplate<EventManager>.inst.AddListener(EventName.REFRESH_DATA_PLAYER_COIN, OnFlush);
@@ -268,7 +268,7 @@
             return;
         }
         string soleID = uiItemWashBathThing_SoleID?.ToString();
-        var container = GetContainers.Find(value => value.type == CultivateType.WashBathThings);
+        var container = FindContainer(CultivateType.WashBathThings);
         if (container != null)
         {
             var itemBase = container.GetItemDatas.Find(value => value.info.soleID == soleID);
@@ -422,7 +422,17 @@
 
         GetContainers.Where(value => value.type != type)?.ToList().ForEach(value => value.Hide());
 
-        var container = GetContainers.Find(value => value.type == type);
+        FlushContainer(type);
+    }
+
+    /// <summary>
+    /// The redraw shared by both OnFlush overloads: top panel, active rect, scroll content and the
+    /// container itself. It neither changes curCultivateType nor hides the other containers, which
+    /// is left to OnFlush(CultivateType).
+    /// </summary>
+    void FlushContainer(CultivateType type)
+    {
+        var container = FindContainer(type);
         if (container == null)
         {
             Debug.LogErrorFormat($"GetContainers.Find({type}) failed !");
@@ -458,29 +468,7 @@
         {
             return;
         }
-        var type = curCultivateType;
-        var container = GetContainers.Find(value => value.type == type);
-        if (container == null)
-        {
-            Debug.LogErrorFormat($"GetContainers.Find({type}) failed !");
-            return;
-        }
-        FlushTop(container.curSelectItem);
-        bool isActive = false;
-        foreach (var rect in GetRectContainers)
-        {
-            isActive = rect.Key == type;
-            if (rect.Value.gameObject.activeSelf != isActive)
-            {
-                rect.Value.gameObject.SetActive(isActive);
-            }
-        }
-        if (view._ScrollRect_MiddleScrollView.content != container.transform)
-        {
-            view._ScrollRect_MiddleScrollView.content = container.transform;
-        }
-
-        container.Flush();
+        FlushContainer(curCultivateType);
     }
 
     /// <summary>
@@ -490,7 +478,15 @@
     void SwitchOnFlush(CultivateType type)
     {
         OnFlush(type);
-        GetContainers.Find(value => value.type == curCultivateType).InitItemIsOn();
+        FindContainer(curCultivateType).InitItemIsOn();
+    }
+
+    /// <summary>
+    /// Returns the container of a category, or null when the category has none.
+    /// </summary>
+    UIContainersBase FindContainer(CultivateType type)
+    {
+        return GetContainers.Find(value => value.type == type);
     }
 }
 
